When browsing a WebDAV server fails, the message the user gets is often useless. A lookup or listing the server refuses can come back with no text at all and leaves nothing in the log. A logon failure does not say which server was tried, and exceptions pass on a bare message that may only point at an inner error. Failed browse results should always carry a readable message saying what was being attempted, on which server or item, and the underlying cause when known. Refused requests should also be logged as warnings. Failures must still come back as Failed results.

Both browse methods have three ways to fail: the logon is unsuccessful, the client returns an unsuccessful or null result, or something throws. All three already end in a Failed result, which is right and must remain so. The weakness is in what that result says. The person configuring a connector probably has little more than this message to work from, so it has to identify the problem without a trip to the log.

The worst case is the unsuccessful client result. GetNodeAsync returns get_path_result?.ErrorMessage and GetChildrenAsync returns get_path_contents_result?.ErrorMessage. If the result itself is null, the message is null by construction, and the comment above the success check admits as much. If the result exists but has no message, the outcome is the same. Neither return writes to the log, so such a failure leaves no trace from this code.

The logon case is different: there is always a text, but it is the fixed string "Error logging on", both in the log and in the result. Somebody with several connections cannot tell which server was refused. The address is at hand, because client_settings has been loaded just before. I keep the opening words and add the server, so anyone searching logs for "Error logging on" still finds the entry.

Exceptions are the third case. The full text goes to the log, while the caller receives ex.Message. That is often the least informative part of the exception. The calls to the client are synchronous, so network errors probably reach this catch wrapped in an AggregateException at times, and HTTP exceptions commonly tell the reader to look at an inner exception that the caller never receives.

There is also no indication of which stage threw. The try covers reading the settings, creating the client and querying the server, and one catch serves them all. A missing setting and a broken connection therefore look alike apart from the raw text. I want the message to begin with what was being attempted, because that decides whether the user should look at the configuration, the server or one particular item.

I could split the try into several blocks, one per stage, each with its own catch. That would multiply the returns in two methods that are already near copies, and the locals would have to move out of their blocks. A single local named step, declared before the try and updated as the work proceeds, gives the same information. The one catch then reads whatever value was current when the exception arose.

The step starts as "read the settings", becomes a logon to the configured server before CreateClient, and finally names the node before the query. In GetNodeAsync the last one is worded as reading the item, and in GetChildrenAsync as listing its contents. By that point an empty node_id has been replaced by the server address, so browsing from the root names the server rather than an empty pair of quotes.

The wording goes into two small static helpers shared by both methods. DescribeFailure joins the step and the reason, and substitutes "no reason was given" when the reason is null or blank. DescribeException chooses the reason to take from an exception. Keeping them apart means a client's own error message passes through untouched, while only real exceptions get the unwrapping.

Take GetNodeAsync with node_id "/docs/a.txt" and an unsuccessful result whose ErrorMessage is null. Today the caller gets a Failed result with a null message, and nothing is logged. With the new lines the message is "Could not read '/docs/a.txt': no reason was given", and the same text is logged as a warning. If ErrorMessage were "Not Found", the result would read "Could not read '/docs/a.txt': Not Found".

Now take GetChildrenAsync on "/docs" where the client throws an AggregateException around an HttpRequestException saying "The SSL connection could not be established, see inner exception.", whose own inner message is "The remote certificate is invalid". Today the caller sees "One or more errors occurred." with the HTTP text in brackets, and the certificate is never mentioned. The new message starts with "Could not list the contents of '/docs': ", then gives the HTTP text and adds the certificate text in brackets.

I considered GetBaseException, which goes straight to the innermost error, and decided against it. For an HTTP timeout the outer message explains the timeout, while the deepest one tends to be a bare notice of cancellation. So only AggregateException wrappers are peeled off, because they say nothing of their own, and after that the outer message is kept with its direct inner message behind it. If the outer text already contains the inner one, it is not repeated.

An AggregateException with several inner exceptions yields only the first in the message. That is acceptable, since the log entry still carries ex.ToString() in full and now opens with the same sentence the user received, which makes the two easy to match. An AggregateException without any inner exception fails the pattern, so its own message is used. A blank exception message falls to the same substitute as a blank client reason.

One thing I leave alone is create_client_result. It probably carries a reason of its own, but the code here only relies on its Success flag, and I would have to check its type before using more. Naming the server is a real improvement without that. The status codes do not change on any path, and successful results are built as before, so only callers that compare the exact failure text would notice a difference.

Tests should pin the messages at each stage for both methods. A null result and a result with a blank message should each give a Failed status with text naming the node, and a given client message should appear unaltered after the prefix. An unsuccessful logon should name the configured server. An exception while settings load should mention the settings and not a node. A nested exception should show its inner message once, including when the outer text already contains it.

@@ -6,7 +6,8 @@
  * the client and turns each item it gets back into a browse node. Both share the same
  * display-property list and node builder, so the "Id" and "Name" columns they declare match the
  * keys each node fills. Login failures, unsuccessful client results and exceptions all come back
- * as Failed results rather than being thrown.
+ * as Failed results rather than being thrown. The message of a Failed result always names the step
+ * that went wrong and the server or node concerned, and the same message is logged as a warning.
  */
 using PriraTor.Connectors.Sdk.Core;
 using PriraTor.Connectors.Sdk.Service;
@@ -56,27 +57,33 @@
     public Task<GetNodeResult> GetNodeAsync(IContext context, ISettings connection_settings, ClientAuthorisation client_authorisation,
         ISettings browse_settings, string? node_id, CancellationToken cancellation_token)
     {
+        // Tracks what is being attempted, so the catch block can say where an exception arose.
+        var step = "read the settings";
+
         try
         {   
             var settings = LoadSettings(browse_settings);
             var client_settings = Connector.LoadConnectionSettings(connection_settings);
 
+            step = $"log on to '{client_settings.Server}'";
             var create_client_result = _connector.CreateClient(context.Logger, connection_settings, out var client);
 
             if (!create_client_result.Success)
             {
-                context.Logger.LogWarning("Error logging on");
-                return Task.FromResult(new GetNodeResult(StatusCodes.Failed, "Error logging on"));
+                var logon_failure = $"Error logging on to '{client_settings.Server}'";
+                context.Logger.LogWarning("{Failure}", logon_failure);
+                return Task.FromResult(new GetNodeResult(StatusCodes.Failed, logon_failure));
             }
 
             // A null or empty id stands for the root, so a first browse with node_id null starts
             // from client_settings.Server.
             node_id = string.IsNullOrEmpty(node_id) ? client_settings.Server : node_id;
             
+            step = $"read '{node_id}'";
             var get_path_result = client.GetPath(node_id);
 
             // Comparing with true covers both a null result and an unsuccessful one. Both fall
-            // through to the Failed return, whose message may then be null.
+            // through to the Failed return, where DescribeFailure makes up for a missing reason.
             if (get_path_result?.Success == true)
             {
                 // This applies the same rule as DetermineSelect: a collection follows
@@ -89,13 +96,17 @@
                 return Task.FromResult(new GetNodeResult(StatusCodes.OK, properties, node));
             }
 
-            return Task.FromResult(new GetNodeResult(StatusCodes.Failed, get_path_result?.ErrorMessage));
+            var failure = DescribeFailure(step, get_path_result?.ErrorMessage);
+            context.Logger.LogWarning("{Failure}", failure);
+            return Task.FromResult(new GetNodeResult(StatusCodes.Failed, failure));
         }
         catch (Exception ex)
         {
-            // The full exception text goes to the log, while the caller receives only ex.Message.
-            context.Logger.LogWarning(ex, "{ExString}", ex.ToString());
-            return Task.FromResult(new GetNodeResult(StatusCodes.Failed, ex.Message));
+            // The full exception text goes to the log, while the caller receives only the failed
+            // step and the messages picked by DescribeException.
+            var failure = DescribeFailure(step, DescribeException(ex));
+            context.Logger.LogWarning(ex, "{Failure}: {ExString}", failure, ex.ToString());
+            return Task.FromResult(new GetNodeResult(StatusCodes.Failed, failure));
         }
     }
 
@@ -104,21 +115,28 @@
         CancellationToken cancellation_token)
     {
         DocumentAndFolderBrowseSettings settings;
+
+        // Tracks what is being attempted, so the catch block can say where an exception arose.
+        var step = "read the settings";
+
         try
         {
             settings = LoadSettings(browse_settings);
             var client_settings = Connector.LoadConnectionSettings(connection_settings);
 
+            step = $"log on to '{client_settings.Server}'";
             var create_client_result = _connector.CreateClient(context.Logger, connection_settings, out var client);
 
             if (!create_client_result.Success)
             {
-                context.Logger.LogWarning("Error logging on");
-                return Task.FromResult(new GetChildrenResult(StatusCodes.Failed, "Error logging on"));
+                var logon_failure = $"Error logging on to '{client_settings.Server}'";
+                context.Logger.LogWarning("{Failure}", logon_failure);
+                return Task.FromResult(new GetChildrenResult(StatusCodes.Failed, logon_failure));
             }
             
             node_id = string.IsNullOrEmpty(node_id) ? client_settings.Server : node_id;
             
+            step = $"list the contents of '{node_id}'";
             var get_path_contents_result = client.GetPathContents(node_id);
             
             if (get_path_contents_result?.Success == true)
@@ -133,13 +151,47 @@
                 return Task.FromResult(new GetChildrenResult(StatusCodes.OK, properties, children));
             }
             
-            return Task.FromResult(new GetChildrenResult(StatusCodes.Failed, get_path_contents_result?.ErrorMessage));
+            var failure = DescribeFailure(step, get_path_contents_result?.ErrorMessage);
+            context.Logger.LogWarning("{Failure}", failure);
+            return Task.FromResult(new GetChildrenResult(StatusCodes.Failed, failure));
         }
         catch (Exception ex)
         {
-            context.Logger.LogWarning(ex, "{ExString}", ex.ToString());
-            return Task.FromResult(new GetChildrenResult(StatusCodes.Failed, ex.Message));
-        }
+            var failure = DescribeFailure(step, DescribeException(ex));
+            context.Logger.LogWarning(ex, "{Failure}: {ExString}", failure, ex.ToString());
+            return Task.FromResult(new GetChildrenResult(StatusCodes.Failed, failure));
+        }
+    }
+
+    /// <summary>
+    /// Builds the message of a Failed result from the step that was under way and the reason it
+    /// stopped. A null or blank reason is replaced, so the user never gets an empty message.
+    /// </summary>
+    private static string DescribeFailure(string step, string? reason)
+    {
+        return string.IsNullOrWhiteSpace(reason)
+            ? $"Could not {step}: no reason was given"
+            : $"Could not {step}: {reason}";
+    }
+
+    /// <summary>
+    /// Picks the part of an exception that is worth showing to the user. AggregateException
+    /// wrappers are skipped because they say nothing themselves. The direct inner message is added
+    /// because HTTP errors often only refer to it, as in "see inner exception".
+    /// </summary>
+    private static string DescribeException(Exception ex)
+    {
+        while (ex is AggregateException { InnerException: { } wrapped })
+        {
+            ex = wrapped;
+        }
+
+        var inner_message = ex.InnerException?.Message;
+
+        // Some exceptions already repeat the inner text in their own message.
+        return string.IsNullOrWhiteSpace(inner_message) || ex.Message.Contains(inner_message)
+            ? ex.Message
+            : $"{ex.Message} ({inner_message})";
     }
     
     /// <summary>
